Leaving deploy mode can hang for good when the penalty is negative. The penalty comes from the weapon's UndeploymentPenalty or the stats DeploymentTime, so this only takes one bad data entry. The crew member then stays in the exiting state with fire suppressed, and every action it is given queues behind an exit that never ends. A zero or negative penalty should simply mean an instant exit.

Start takes the penalty from `owner.Entity.stats.DeploymentTime`, and an equipped weapon's `Item.UndeploymentPenalty` replaces it. Nothing checks the value. Update adds `Time.deltaTime` to `t`, computes `Mathf.Clamp01(t / penalty)`, shows that ratio as GUI progress, and calls Complete only once the ratio reaches 1. Only the `bypassPenalty` branch skips this arithmetic.

With a negative penalty, `t / penalty` is negative for every positive `t`, so the clamp returns 0 on every frame. For example, a penalty of -1 and a frame of 0.016 seconds give a ratio of 0, and so does every later frame. Complete never runs, so `isExitingDeployMode` stays true and the weapon stays suppressed. Because Override only stores the new action as `ExitAction` to follow the exit, the player cannot get the crew member out of this state through ordinary orders.

A zero penalty mostly works today, because a positive `t` over 0 gives infinity, which clamps to 1. But on a frame where `deltaTime` is 0, as in a paused game, the division is 0/0. I expect Unity's clamp to pass NaN straight through, so the GUI receives NaN as progress and the exit waits one more frame. Neither case has a meaningful duration, so I treat any penalty at or below zero exactly like a bypass: complete on the first Update and return before dividing.

I could fix this in Start instead, by clamping the penalty or by falling back to the stats time when the weapon's value is non-positive. The fallback changes the documented rule that the weapon's penalty replaces DeploymentTime, and that rule is not what is broken. A clamp in Start would still leave the division in Update relying on the clamp. Putting the guard next to the existing bypass check keeps every instant-exit path in one place. Those paths run the same Complete, which leaves deploy mode on the motor, resumes fire, finishes the GUI interaction and clears the flag. Positive penalties take the unchanged timed path. I leave the GUI progress call alone on the instant path, so it behaves exactly as the bypass does now.

A test should pin down three things. A negative penalty completes on the first Update, with `isExitingDeployMode` cleared and an overriding action run afterwards. A zero penalty completes even when `deltaTime` is 0. A positive penalty still needs the full accumulated time before completing.

@@ -95,7 +95,10 @@
 
         public override void Update()
         {
-            if(bypassPenalty) {
+            // An explicit bypass, or a penalty that is zero or negative (from weapon or stats data),
+            // finishes the exit on the first update. A negative penalty would otherwise keep the
+            // ratio clamped at 0 forever, and a zero one divides 0 by 0 on a frame without time.
+            if(bypassPenalty || penalty <= 0f) {
                 Complete();
                 return;
             }
